The wall's cracked look no longer matches its health once the health upgrade is bought. The break sprites switch at fixed marks of 65 and 30 HP, but the upgrade can raise the wall to 250 HP. A fully upgraded wall therefore looks untouched until it has lost about three quarters of its health. The damage stages should follow the share of maximum HP that is left, so they look the same at any upgrade level. Designers should be able to set where each stage begins. A plain 100 HP wall must change at the same points it does today.

Today DecreaseWallHP subtracts the damage from wallHP and then picks the wall sprite from fixed numbers. At 65 down to 31 HP it shows wallBreakSpr[0]. At 30 down to 1 HP it shows wallBreakSpr[1]. Above 65 it leaves the sprite alone, and at 0 it runs the lose sequence. Those numbers were clearly chosen for a 100 HP wall. HpKontrol, however, maps the saved "HealthUpgrade" to larger values: its summary says 3 gives 150 and 6 gives 250, with steps in between.

With a 250 HP wall, the first crack appears only at 65 HP, which is 26 percent of full health. The second appears at 30 HP, which is 12 percent. A 150 HP wall cracks at about 43 percent. The visual warning that the wall is in trouble comes later and later as the player invests in health. That is backwards from what the upgrade should feel like, and the cause is that the thresholds are absolute rather than relative.

To fix this, the controller has to know the wall's full health. Nothing records it today: wallHP is overwritten by every hit. HpKontrol is the one place that decides the starting value, so I keep a private maxWallHP and set it to wallHP at the end of HpKontrol. That end point covers every branch, including an upgrade value outside 0 to 6, where wallHP keeps whatever it held (the serialized default of 100 at start). Start calls HpKontrol before any enemy is spawned, so maxWallHP is set before the first hit can arrive. I update HpKontrol's summary so it says the result doubles as the full-health mark.

For the thresholds themselves I add a serialized int array, wallBreakPercents, placed next to wallBreakSpr so the two sit together in the Inspector. Its default is { 65, 30 }: the percentage of maxWallHP at or below which each sprite of the same index is shown. I use whole percentages rather than float fractions on purpose. The test becomes wallHP * 100 <= wallBreakPercents[i] * maxWallHP, which is plain integer arithmetic. A float ratio compared with 0.65f can land a hair on either side of the mark. That is harmless for 100 HP but awkward to reason about for 150 or 210. With the largest HP the upgrade table produces, the products stay far inside int range.

The sprite choice moves into a small private method, UpdateWallSprite. It works out how many stages are usable as the smaller of the sprite count and the percent count, so a designer who adds a third sprite without a third percentage, or the reverse, does not get an index error. It then walks the stages and remembers the last one whose mark has been reached. Entries are meant to run from light damage to heavy, with falling percentages, and I say so in the field comment. Under that ordering, the last match is the deepest stage reached. If no mark is reached, the sprite is left unchanged, which keeps today's behaviour above the first threshold. The method returns early when maxWallHP is not positive, so a division-free guard keeps a hit before HpKontrol has run from picking a stage against zero.

I considered keeping the two branches in DecreaseWallHP and only scaling 65 and 30 by maxWallHP / 100. That fixes the upgrade case, but it still hard-codes exactly two stages and two numbers in the damage handler. Since wallBreakSpr is already an Inspector array, it can hold any number of sprites, and a third crack sprite is an obvious thing for an artist to add. Making the marks a parallel array lets the data drive the visuals and keeps DecreaseWallHP about damage and losing.

I also considered deriving evenly spaced marks from the sprite count. That would silently move the existing 65/30 split to something like 66/33. The task is explicit that a 100 HP wall must look the same as now, so explicit percentages with today's values as defaults are the safer choice.

Inside DecreaseWallHP, the structure becomes: if wallHP is still above 0, call UpdateWallSprite; otherwise run the existing lose branch unchanged. That branch clamps wallHP to 0, plays wallAnim, stops levelCoroutine, raises LoseLevel, sets Win to false, shows the end notice and swaps the audio. The outer wallHP > 0 guard and the UpdateWallHP call after it are untouched, so the lose sequence still runs once and the UI still gets the new value on every hit. I rewrite the comment above the check so it describes proportional stages and gives an upgraded example instead of the old fixed numbers.

For a plain wall the results are identical. maxWallHP is 100, so the marks are 6500 and 3000 against wallHP * 100. The first holds exactly when wallHP <= 65 and the second exactly when wallHP <= 30. A wall going from 100 to 60 matches stage 0 only and shows wallBreakSpr[0], as before. At 30 it matches both, the last match wins, and it shows wallBreakSpr[1], again as before. At 66 it matches neither and the sprite stays, which matches the old "above 65 unchanged".

For an upgraded wall the change is visible. Take HealthUpgrade 6, so maxWallHP is 250, and a hit of 100 that leaves 150 HP. Today 150 is above 65, so the wall still looks intact. With the new rule, 150 * 100 = 15000 is at most 65 * 250 = 16250 but above 30 * 250 = 7500, so wallBreakSpr[0] appears at 60 percent health. The second sprite now appears at 75 HP or below instead of 30.

There are a few edge cases worth noting. A damage value of 0 simply reapplies the current stage. A configuration with an empty percent array never changes the sprite, which is a reasonable way to switch the effect off. Percentages listed in rising order would pick whatever matches last rather than the deepest stage. I document the expected order instead of sorting at runtime, because sorting would decouple each percent from its sprite. Existing scenes and prefabs have no serialized value for the new field, so Unity falls back to the initializer and they keep 65 and 30 without any data change. Code that builds the controller at runtime gets the same defaults.

Nothing public changes shape. StartLevel, CheckTotalEnemies, SpawnMissileRain, the coin and medal properties and Win all behave as before, and HpKontrol keeps its name and the HP it assigns. No PlayerPrefs key is read or written differently. The only outward difference is which sprite an upgraded wall shows at a given HP.

A test should pin down both sides. With HealthUpgrade 0, damage of 34 should leave the sprite alone and damage of 35 should switch to the first break sprite. With HealthUpgrade 6, damage of 100 should already show the first break sprite and damage of 175 should show the second. It is also worth checking that a third sprite with a third percentage, for example 10, is selected once health falls to that share, and that mismatched array lengths do not throw.

@@ -51,6 +51,14 @@
 	private SpriteRenderer wallSprite;
 	[SerializeField]
 	private Sprite[] wallBreakSpr;
+	/// <summary>
+	/// Percent of maxWallHP at or below which the wallBreakSpr entry of the same index is shown.
+	/// List them from light damage to heavy (falling percentages); the last mark reached wins.
+	/// The defaults keep the old 65 and 30 HP marks of a 100 HP wall. Extra entries in either
+	/// array without a partner are ignored.
+	/// </summary>
+	[SerializeField]
+	private int[] wallBreakPercents = { 65, 30 };
 	[SerializeField]
 	private Animation wallAnim;
 
@@ -76,6 +84,12 @@
 	[Space(10)]
 	[SerializeField]
 	private int wallHP = 100;
+
+	/// <summary>
+	/// Full wall health for this level, taken from wallHP at the end of HpKontrol; the break
+	/// stages are measured against it.
+	/// </summary>
+	private int maxWallHP;
 
 	// Pool - nơi chứa đối tượng hiệu ứng bắn, hiệu ứng nổ, xu
 	private GameObject humanBulletCollidePool;
@@ -211,7 +225,8 @@
 
 	/// <summary>
 	/// Maps the saved health upgrade to wall HP: 0 gives 100, 3 gives 150 and 6 gives 250. Other
-	/// values leave wallHP unchanged.
+	/// values leave wallHP unchanged. The result is also kept as maxWallHP, the full-health mark
+	/// that the wall break stages are measured against.
 	/// </summary>
 	public void HpKontrol() {
 		int healthUpg = PlayerPrefs.GetInt("HealthUpgrade", 0);
@@ -230,6 +245,8 @@
 		} else if (healthUpg == 6) {
 			wallHP = 250;
 		}
+
+		maxWallHP = wallHP;
 	}
 
 	// Khởi tạo các biến (pool, list)
@@ -653,14 +670,13 @@
 		if (wallHP > 0) {
 			wallHP -= damage;
 
-			// Sprite stages by remaining HP: 31 to 65 shows wallBreakSpr[0] and 1 to 30 shows
-			// wallBreakSpr[1]; above 65 the sprite is left unchanged. Example: 100 HP taking 40
-			// damage drops to 60 and shows the first break sprite.
-			if (wallHP <= 65 && wallHP > 30) {
-				wallSprite.sprite = wallBreakSpr[0];
-			} else if (wallHP <= 30 && wallHP > 0) {
-				wallSprite.sprite = wallBreakSpr[1];
-			} else if (wallHP <= 0) {			//wallhp 0 ise
+			// Sprite stages follow the share of maxWallHP that is left, using wallBreakPercents
+			// (see UpdateWallSprite). Example: 100 HP taking 40 damage drops to 60 percent and
+			// shows the first break sprite; 250 HP taking 100 damage drops to 150, also 60
+			// percent, and shows the same sprite.
+			if (wallHP > 0) {
+				UpdateWallSprite();
+			} else {			//wallhp 0 ise
 				// Clamped so the UI never shows a negative value. The spawner is stopped before
 				// LoseLevel, so no new enemies appear while handlers such as Helper's Disappear
 				// hide themselves.
@@ -680,6 +696,32 @@
 		}
 	}
 
+	// Chọn hình tường vỡ theo tỉ lệ máu còn lại
+	private void UpdateWallSprite() {
+		// Nothing to measure against until HpKontrol has set the full health.
+		if (maxWallHP <= 0) {
+			return;
+		}
+
+		int stageCount = Mathf.Min(wallBreakSpr.Length, wallBreakPercents.Length);
+		int stage = -1;
+
+		// Integer comparison, so a mark is met exactly when wallHP / maxWallHP <= percent / 100.
+		// With percents listed from high to low, the last match is the deepest stage reached.
+		// Example: 250 max HP and 150 left gives 15000 <= 16250 for 65 but not <= 7500 for 30,
+		// so stage 0 is shown.
+		for (int i = 0; i < stageCount; i++) {
+			if (wallHP * 100 <= wallBreakPercents[i] * maxWallHP) {
+				stage = i;
+			}
+		}
+
+		// Above the first mark the sprite is left unchanged.
+		if (stage >= 0) {
+			wallSprite.sprite = wallBreakSpr[stage];
+		}
+	}
+
 	public void SpawnMissileRain() {
 		// Upgrade levels below 3 fire every object in humanRocketGroup3, and levels 3 and up fire
 		// every object in humanRocketGroup5. These are Inspector-set objects that are reactivated
